The SteelBlue highlight in model space does not always follow the temporary selection. When one selected figure is exchanged for another and the count stays the same, no full redraw runs, so the figure that left can stay blue. A figure that throws while being drawn also leaves the pen style and the entity draw freeze in force, and a failure while layer colors are being restored is repeated on later draws. The highlight should follow every change of membership. One bad figure should not disturb later drawing or be retried on each draw.

doc_OnDrawFigure runs for each figure drawn and has two jobs while the temporary selection is non-empty. It paints the figure, in SteelBlue if it is a member and in its layer's pen color if not. It then decides whether the whole drawing needs a redraw because the selection has moved on since it was last seen. The second job relies on selectedObjects, a copy of the selection taken at the last redraw.

The weakness is in how the two are compared. The test is selectedObjects.Count != doFigureSel.Count and nothing else. Going from 2 figures to 3 is noticed, but exchanging one figure for another is not. The comment above the test says as much, so this is a known limit rather than a slip, but it is still wrong on screen.

Take a snapshot holding L1 and L2, and a selection that becomes L1 and L3. When L3 is drawn, FindItem returns true and it is painted SteelBlue. The counts are 2 and 2, so doc.Redraw(true) is skipped and the snapshot stays at L1 and L2. L2 keeps its blue until something else happens to draw it. When the selection later empties, the restore pass walks L1 and L2 and never calls Update on L3, because L3 was never recorded.

With the membership test, the same draw of L3 asks two questions: is it selected now, and is it in the snapshot? The answers are true and false, so the snapshot is replaced by L1 and L3 and one full redraw follows. If L2 happens to be drawn first, the answers are false and true, which also differ. Either figure is enough to reveal the exchange.

I considered comparing the two selections member by member instead. That would catch an exchange even on the draw of an unrelated figure, but this handler fires per figure, so a walk over the selection would be repeated for every figure in the drawing. With many figures selected, that is a poor trade. Asking only about the figure in hand costs one more FindItem, and only when the counts agree. The price is that an exchange goes unnoticed until one of the exchanged figures is drawn, and the newly selected one has to be drawn anyway to appear blue.

The second problem is what an exception leaves behind. Each nested draw pushes a pen style, pushes true onto doc.FreezeEntityDrawEvents, calls Draw, then pops both. The pops are plain statements after Draw. If Draw throws, control goes straight to the catch, which shows the message, and neither pop runs. The pen stack is then one level too deep, and entity draw events remain frozen. Since this handler is itself driven by a draw event, the highlight probably stops working from then on.

The push and pop sequence appears three times: for a selected figure, for an unselected one, and in the restore loop. Guarding each with its own try and finally would triple the nesting in a method that is already long. I prefer one method that draws a figure in a given color and always undoes both pushes, in the reverse order they have now. A small companion method covers the layer color case, where the draw is followed by Update on the figure as a vdPrimary. That pairing is identical in the two places that use it.

The exception still has to reach the existing catch, so the cleanup must not swallow anything. With finally blocks, the user sees the same message box as today, with the pen style and freeze already popped by the time it opens. If Draw fails on a selected figure, cancel is not set to true, exactly as now.

The restore pass has a related flaw. It empties selectedObjects only at the very end, after the loop and the redraw. If the second of three snapshot figures throws, the snapshot still holds three, and the next draw event starts the whole pass again, hits the same figure and shows the message again. Nothing in the pass ever breaks that cycle while the figure keeps failing.

I therefore detach the snapshot before touching any figure. The loop works from the detached copy, and selectedObjects is already empty when the first Draw runs. In the example above, the failure is reported once and later draws find a count of 0. The figures after the failing one would miss their individual repaint, so the full redraw runs in a finally and still gives them a chance to return to normal colors.

The same ordering makes sense when the selection is non-empty: record the new members first, then redraw. At present the redraw comes first. Whether Redraw raises draw events before it returns still has to be checked, but if it does, those events should see the updated snapshot rather than find the same difference again. If it only schedules the work, the two orders give the same result. A redraw that throws also no longer leaves the old snapshot in place.

One detail shifts in the restore pass. The present loop assigns cancel = false after every figure, which means the same as assigning it once when the pass completes, because the pass is only entered with a non-empty snapshot. The only difference is a failure partway through, where cancel keeps the value the caller passed in. That agrees with the rule already stated at the top of the try block, so I am content with it.

What stays put matters as well. A change of count still triggers the redraw, so the first highlight and growing or shrinking selections behave as before. The same members in another order do not trigger anything, since both tests ignore order. Unselected figures are still drawn in their layer color, updated and handed back with cancel false. The tests already construct Form1 without arguments, and nothing here touches construction or any existing signature.

A test should pin down the exchange first: select two figures, let them draw, replace one while keeping the count at 2, and check that the new figure is in the snapshot and the old one is not. A second should draw the same selection twice and confirm that no further redraw is requested. A third needs a figure whose Draw throws, and should check that a healthy figure drawn afterwards is still highlighted. The last should empty the selection with such a figure in the snapshot and expect a single message. Because the message box is modal, those two failure cases probably need some way to dismiss it.

@@ -2,8 +2,9 @@
  * Highlights the members of the VectorDraw temporary selection set in model space, and turns the
  * Space key in the command line into synthesized keystrokes or a repeat of the last toolbar
  * command. doc_OnDrawFigure runs once for each figure being drawn. It compares the temporary
- * selection with the selectedObjects snapshot to decide when to run a full redraw, and when to
- * restore layer colors after the selection empties. UserText_KeyDown reads
+ * selection with the selectedObjects snapshot, by count and by membership of the figure being
+ * drawn, to decide when to run a full redraw, and when to restore layer colors after the
+ * selection empties. UserText_KeyDown reads
  * doc.CommandAction.OpenLoops, lastButton and forceSpaceAsEnter to pick one of three keystroke
  * paths. After Space or Return it removes an "Unknown Command!!!" line from the command history,
  * so both handlers depend on state that other form code sets.
@@ -28,13 +29,15 @@
         /// The doc_OnDrawFigure() function handles the drawing of a figure.
         /// Figures in the temporary selection are drawn in SteelBlue,
         /// the others with the pen color of their layer.
+        /// A full redraw follows when the selection is found to differ from the last snapshot.
         /// </summary>
         private void doc_OnDrawFigure(object sender, VectorDraw.Render.vdRender render, ref bool cancel)
         {
 
             // Any exception thrown by the drawing calls below lands in the catch, which shows it
             // in a message box so it does not escape the draw event. When that happens, cancel
-            // keeps whatever value it held at the moment of the throw.
+            // keeps whatever value it held at the moment of the throw. The pen style and the draw
+            // event freeze have already been popped by then, so later draws are not affected.
             try
             {
 
@@ -59,50 +62,34 @@
                     if (figure == null)
                         return;
                     // Members of the temporary selection are drawn in SteelBlue. Every other
-                    // figure is drawn with the system color of its layer's pen.
-                    if (doFigureSel.FindItem(figure))
+                    // figure is drawn with the system color of its layer's pen. The answer is kept
+                    // because the snapshot test below needs it again.
+                    bool isSelected = doFigureSel.FindItem(figure);
+                    if (isSelected)
                     {
                         double ps = render.PixelSize;
-                        // The pushed pen style sets the color for the nested Draw call. It is
-                        // popped right after that call, so pushes and pops stay paired on the
-                        // render's pen stack.
-                        render.PushPenstyle(System.Drawing.Color.SteelBlue, true);
-                        // Entity draw events stay frozen while this handler draws the figure
-                        // itself. The freeze is popped before the pen style, in reverse order of
-                        // the pushes, so both stacks return to their previous depth.
-                        doc.FreezeEntityDrawEvents.Push(true);
-                        figure.Draw(render);
-                        doc.FreezeEntityDrawEvents.Pop();
-                        render.PopPenstyle();
+                        DrawFigureInColor(render, figure, System.Drawing.Color.SteelBlue);
                         // cancel is handed back as true only after the highlighted figure has been
                         // drawn here in SteelBlue.
                         cancel = true;
                     }
                     else
                     {
-                        // A figure outside the selection is also drawn here, using its layer's pen
-                        // color. It is then updated as a vdPrimary, and cancel is handed back as
-                        // false.
-                        render.PushPenstyle(figure.Layer.PenColor.SystemColor, true);
-                        doc.FreezeEntityDrawEvents.Push(true);
-                        figure.Draw(render);
-                        doc.FreezeEntityDrawEvents.Pop();
-                        render.PopPenstyle();
-                        ((vdPrimary)figure).Update();
+                        // A figure outside the selection is also drawn and updated here, using its
+                        // layer's pen color, and cancel is handed back as false.
+                        DrawFigureInLayerColor(render, figure);
                         cancel = false;
                     }
-                    // selectedObjects is a snapshot of the temporary selection as last seen, and
-                    // only the counts are compared. A change from 2 to 3 selected figures triggers
-                    // one full redraw and a new snapshot. Swapping one figure for another leaves
-                    // the count the same, so nothing is redrawn.
-                    if (selectedObjects.Count != doFigureSel.Count)
+                    // selectedObjects is a snapshot of the temporary selection as last seen. A
+                    // change from 2 to 3 selected figures triggers one full redraw and a new
+                    // snapshot, and so does swapping one figure for another, as soon as either of
+                    // the two is drawn.
+                    if (SelectionSnapshotIsStale(doFigureSel, figure, isSelected))
                     {
+                        // The snapshot is replaced before the redraw, so any draw event raised by
+                        // the redraw already finds it up to date.
+                        TakeSelectionSnapshot(doFigureSel);
                         doc.Redraw(true);
-                        // A new vdSelection replaces the old snapshot instead of clearing it.
-                        // AddRange then copies in the current members without checking for
-                        // duplicates.
-                        selectedObjects = new vdSelection();
-                        selectedObjects.AddRange(doFigureSel, vdSelection.AddItemCheck.Nochecking);
                     }
                     return;
                 }
@@ -111,25 +98,12 @@
                 // return to their layer colors.
                 if (selectedObjects.Count != 0)
                 {
-                    // Each figure in the snapshot is redrawn with its own layer pen color and then
-                    // updated, which undoes the SteelBlue highlight one figure at a time.
-                    for (int i = 0; i < selectedObjects.Count; i++)
-                    {
-                        render.PushPenstyle(selectedObjects[i].Layer.PenColor.SystemColor, true);
-                        doc.FreezeEntityDrawEvents.Push(true);
-                        selectedObjects[i].Draw(render);
-                        doc.FreezeEntityDrawEvents.Pop();
-                        render.PopPenstyle();
-                        ((vdPrimary)selectedObjects[i]).Update();
-                        // cancel ends up false when the snapshot has at least one figure. An empty
-                        // snapshot skips this block entirely.
-                        cancel = false;
-                    }
-                    // One full redraw follows the loop, and then the snapshot is replaced by an
-                    // empty selection. Later draws find a count of zero and skip this restore pass
-                    // until something is highlighted again.
-                    doc.Redraw(true);
-                    selectedObjects = new vdSelection();
+                    // The pass leaves an empty snapshot behind. Later draws find a count of zero
+                    // and skip it until something is highlighted again.
+                    RestoreLayerColors(render);
+                    // cancel ends up false once the pass has completed. An empty snapshot skips
+                    // this block entirely.
+                    cancel = false;
                 }
             }
             catch (System.Exception ex)
@@ -139,6 +113,91 @@
                 MessageBox.Show(ex.ToString(), I18n.TXT("@GOFARM_string69"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
+        }
+        /// <summary>
+        /// Draws one figure in the given color from inside a draw event.
+        /// The pen style and the draw event freeze are undone even when the figure throws;
+        /// the exception itself goes on to the caller.
+        /// </summary>
+        private void DrawFigureInColor(VectorDraw.Render.vdRender render, vdFigure figure, System.Drawing.Color color)
+        {
+            // The pushed pen style sets the color for the nested Draw call.
+            render.PushPenstyle(color, true);
+            try
+            {
+                // Entity draw events stay frozen while the figure is drawn from here. The freeze
+                // is popped before the pen style, in reverse order of the pushes, so both stacks
+                // return to their previous depth.
+                doc.FreezeEntityDrawEvents.Push(true);
+                try
+                {
+                    figure.Draw(render);
+                }
+                finally
+                {
+                    doc.FreezeEntityDrawEvents.Pop();
+                }
+            }
+            finally
+            {
+                render.PopPenstyle();
+            }
+        }
+        /// <summary>
+        /// Draws one figure with the pen color of its layer and then updates it.
+        /// </summary>
+        private void DrawFigureInLayerColor(VectorDraw.Render.vdRender render, vdFigure figure)
+        {
+            DrawFigureInColor(render, figure, figure.Layer.PenColor.SystemColor);
+            ((vdPrimary)figure).Update();
+        }
+        /// <summary>
+        /// Tells whether the selectedObjects snapshot no longer matches the current selection,
+        /// judged by the counts and by the figure being drawn.
+        /// </summary>
+        private bool SelectionSnapshotIsStale(vdSelection current, vdFigure figure, bool isSelected)
+        {
+            if (selectedObjects.Count != current.Count)
+                return true;
+            // With equal counts, a figure that entered or left the selection is in only one of the
+            // two sets. Only the drawn figure is looked up, because this runs on every figure draw
+            // and a walk over the whole selection would be repeated each time.
+            return selectedObjects.FindItem(figure) != isSelected;
+        }
+        /// <summary>
+        /// Replaces the selectedObjects snapshot with the members of the current selection.
+        /// </summary>
+        private void TakeSelectionSnapshot(vdSelection current)
+        {
+            // A new vdSelection replaces the old snapshot instead of clearing it. AddRange copies
+            // in the current members without checking for duplicates.
+            vdSelection snapshot = new vdSelection();
+            snapshot.AddRange(current, vdSelection.AddItemCheck.Nochecking);
+            selectedObjects = snapshot;
+        }
+        /// <summary>
+        /// Returns every figure of the snapshot to its layer color, empties the snapshot
+        /// and runs one full redraw.
+        /// </summary>
+        private void RestoreLayerColors(VectorDraw.Render.vdRender render)
+        {
+            // The snapshot is detached before any figure is drawn. A figure that throws is then
+            // reported once, and the next draw event does not start the same pass again.
+            vdSelection previous = selectedObjects;
+            selectedObjects = new vdSelection();
+            try
+            {
+                // Each figure is redrawn with its own layer pen color and then updated, which
+                // undoes the SteelBlue highlight one figure at a time.
+                for (int i = 0; i < previous.Count; i++)
+                    DrawFigureInLayerColor(render, previous[i]);
+            }
+            finally
+            {
+                // The full redraw also covers the figures that a failure kept the loop from
+                // reaching.
+                doc.Redraw(true);
+            }
         }
         #endregion Mouse,keyboard,doubleClick,DialogBox,Resize, Functions
         /// <summary>
